Callers of the SOAP service class have almost no say over how long they wait. A limit above 100 seconds is still cut off at 100, and an instance built without a limit cannot be given one. A call in progress cannot be abandoned, and a slow server is reported as an unreachable one. A blocking call made from a UI thread can hang for good. Waits should last as long as configured, be adjustable per instance and be stoppable. An expired wait and a stopped call should each carry their own error text.

The waiting rules live in two places that disagree. Each call creates a CancellationTokenSource from таймаут and passes its token to SendAsync, and the comment on клиент says the per-instance timeout goes through that token and not through the client. But клиент is a plain new HttpClient(), and HttpClient has a Timeout of its own that defaults to 100 seconds. Whichever limit expires first ends the request, so the token can only shorten the wait.

Take a TIMEOUT of 300 and a server that needs 180 seconds for a heavy operation. Under the present lines the token would allow 300 seconds, the client gives up at 100, and the caller gets empty data with "Невозможно соединиться с удаленным сервером". With the client's own limit switched off, the same call waits the full 180 seconds and returns the data. Setting Timeout on the client per call is no alternative: the client is static and shared, and HttpClient refuses changes to that property once it has sent a request. Timeout.InfiniteTimeSpan, set once at creation, leaves таймаут as the only authority.

With the client unlimited, every request needs its own limit or it could wait forever. There is one SendAsync call, and it always goes out with a token that expires after таймаут, whose initial value is 100 seconds. Callers who never mention a timeout therefore keep a limit of the same length.

The next gap is who can set the limit. The comment on таймаут says only a positive TIMEOUT in the longer constructor replaces the default. The callers I know of in the program use the five-argument form, so they are tied to 100 seconds. Moving them to the longer constructor means supplying a CLASTER argument just to reach the timeout. A settable property, Таймаут, in whole seconds fits better, because these callers already set Commanda, Ключ and КлючШ after construction. It ignores zero and negative values, in line with that comment.

Abandoning a call is the larger need. The token source is a local inside ВыполнитьАсинх, so nothing outside can reach it. A window that starts ВыполнитьФоново and is then closed still gets its Ответ later, possibly after the full limit. I want a public Отменить that ends the wait for everything the instance has in progress.

The obvious design is a list of running calls behind a lock, with registration and removal around each one. I prefer a single CancellationTokenSource field. Each call takes its token from that source at the start, and Отменить swaps in a fresh source with Interlocked.Exchange and cancels the old one. Calls already started hold the old token and stop, while later calls get the new one and are unaffected. There is no list to keep consistent and no lock held while cancellation callbacks run. The old source is deliberately not disposed, because a call that has just taken its token may still be linking to it. It has no timer of its own, so leaving it to the garbage collector is fine.

The moment at which the token is taken matters. In ВыполнитьФоново it has to be read before Task.Run, not inside the task. Otherwise an Отменить issued immediately afterwards could run first, and the task would then pick up the fresh source and carry on as though nobody had cancelled it.

Inside the send, the caller's token and the time limit are joined with CreateLinkedTokenSource and CancelAfter. Both normally surface as OperationCanceledException, so the code has to ask which token fired. If the caller's token is cancelled, the text is "Запрос отменен", exposed as the constant ТекстОтмены so that a subscriber can recognise its own cancellation and stay quiet. If only the linked source is cancelled, the limit has expired. For the first case I accept any exception type, since an aborted request may surface as something else and the caller's intention is already known.

For an expired limit, take a TIMEOUT of 5 and a server that accepts the connection and says nothing. Today the cancellation falls into the general catch and becomes the connection message, which sends people looking at cables and addresses. Afterwards it reads "Сервер не ответил за 5 с". This is a visible text change for expired waits, so it is worth checking whether any handler compares ошибка with the old wording. A refused connection still reaches the general catch and keeps its message. I reuse SoapОшибка for both new texts because both entry points already pass its message through, and only its comment has to widen.

Выполнить has a problem that cancellation would expose. It blocks with GetAwaiter().GetResult(), while ВыполнитьАсинх awaits without ConfigureAwait(false). On a UI thread the continuation is posted back to the very thread that is blocked, so neither a reply, nor an expired limit, nor Отменить from another thread can release it. ConfigureAwait(false) on every await along that path lets the continuation run elsewhere. For ВыполнитьФоново it makes no practical difference, since that work already starts on the thread pool.

The background path has a subtler threading point. Cancelling a token can run continuations inline on the thread that calls Cancel, so Ответ could fire inside Отменить itself, before it returns. A handler that takes a lock held by the caller would then deadlock or re-enter. Yielding once before the event when the call has been cancelled moves the handler back to the thread pool. The event still fires exactly once per background call, cancelled or not, so code that counts replies or hides a progress indicator keeps working.

Some races have to be settled. If Отменить arrives after the response has come in but before its text has been read, I check the token right after reading and report the cancellation. If it comes later than that, while the reply is being parsed, the result is delivered normally. I accept that narrow window, because the answer is already in hand. Cancelling also does not undo anything on the server, which may have received the request and run the operation, and the summary of Отменить has to say so.

A change to Таймаут while a request is in flight should not affect that request. I therefore copy the limit into a local before sending and use that copy for both CancelAfter and the message, so the number in the text is always the one that applied. The body download stays under the limit as well, because SendAsync buffers the whole response by default.

Tests need a local listener that can delay its reply. They should pin down that a limit above 100 seconds survives a reply slower than that, and that a short limit gives the text with its own number. Отменить immediately after ВыполнитьФоново should give ТекстОтмены with empty data and exactly one event, and a following call on the same instance should succeed. Выполнить should return when run under a single-threaded synchronization context, both on a normal reply and on cancellation from another thread. A refused connection should still give the old message.

@@ -3,7 +3,9 @@
  * text of the first "return" element in the reply. Callers set Commanda and the keys, add
  * parameters, then use either ВыполнитьФоново (the result arrives through the Ответ event) or
  * Выполнить (the calling thread blocks). Both go through ВыполнитьАсинх. They map a server Fault
- * or a non-XML reply to its own text, and any other exception to a fixed connection message.
+ * or a non-XML reply to its own text, an expired wait and a call stopped by Отменить to a text
+ * for each, and any other exception to a fixed connection message. Таймаут sets how long a call
+ * waits; Отменить stops every call of the instance that is still in progress.
  * Parameters stay on the instance between calls, so a second call sends them again.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -27,18 +30,30 @@
         public const string ПространствоИмен = "http://evdetro/globalservice";
         /// <summary>
         /// One static client is shared by every instance. The per-instance timeout is applied
-        /// through a cancellation token, not through the client.
-        /// </summary>
-        static readonly HttpClient клиент = new HttpClient();
+        /// through a cancellation token, not through the client. The client's own limit, 100 seconds
+        /// by default, is switched off, or it would cut every longer wait short.
+        /// </summary>
+        static readonly HttpClient клиент = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// Текст ошибки у вызова, прекращенного методом Отменить: по нему подписчик отличает
+        /// собственную отмену от отказа.
+        /// </summary>
+        public const string ТекстОтмены = "Запрос отменен";
 
         string адрес;
         string пользователь;
         string пароль;
         /// <summary>
-        /// The default is 100 seconds. Only a positive TIMEOUT in the longer constructor replaces
-        /// it.
+        /// The default is 100 seconds. Only a positive Таймаут, or a positive TIMEOUT in the longer
+        /// constructor, replaces it.
         /// </summary>
         TimeSpan таймаут = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Every call takes its token from here when it starts. Отменить swaps in a fresh source and
+        /// cancels the old one, so it stops the calls already started and leaves later ones alone.
+        /// The old source is not disposed: a call may still be linking to its token.
+        /// </summary>
+        CancellationTokenSource отменаВызовов = new CancellationTokenSource();
         readonly List<KeyValuePair<string, string>> параметры = new List<KeyValuePair<string, string>>();
 
         public event Шифрование0.Событие Ответ;
@@ -48,6 +63,15 @@
         /// </summary>
         public string Ключ { get; set; } = "";
         public string КлючШ { get; set; } = "";
+        /// <summary>
+        /// Сколько секунд ждать ответа сервера. Ноль и отрицательное значение не меняют срока;
+        /// уже отправленный запрос ждет столько, сколько было задано при отправке.
+        /// </summary>
+        public int Таймаут
+        {
+            get { return (int)таймаут.TotalSeconds; }
+            set { if (value > 0) таймаут = TimeSpan.FromSeconds(value); }
+        }
 
         public WebServiceSOAP() : this("", "", "globalservice", "", "") { }
 
@@ -75,15 +99,20 @@
 
         public void ВыполнитьФоново()
         {
+            // Taken before the task starts, so an Отменить that follows at once stops this call too.
+            var отмена = Volatile.Read(ref отменаВызовов).Token;
             Task.Run(async () =>
             {
                 string ошибка = "";
                 string данные = "";
                 // Every exception is caught inside the task, so the Ответ event fires even when
                 // the call fails.
-                try { данные = await ВыполнитьАсинх(); }
+                try { данные = await ВыполнитьАсинх(отмена); }
                 catch (SoapОшибка e) { ошибка = e.Message; }
                 catch (Exception e) { ошибка = "Невозможно соединиться с удаленным сервером"; System.Diagnostics.Debug.WriteLine(e); }
+                // A cancelled wait can resume on the thread that called Отменить. The event must not
+                // run there, inside that call, so it goes back to the thread pool first.
+                if (отмена.IsCancellationRequested) await Task.Yield();
                 Ответ?.Invoke(данные, ошибка);
             });
         }
@@ -94,13 +123,44 @@
         public string Выполнить(out string ошибка)
         {
             ошибка = "";
-            try { return ВыполнитьАсинх().GetAwaiter().GetResult(); }
+            try { return ВыполнитьАсинх(Volatile.Read(ref отменаВызовов).Token).GetAwaiter().GetResult(); }
             catch (SoapОшибка e) { ошибка = e.Message; }
             catch (Exception) { ошибка = "Невозможно соединиться с удаленным сервером"; }
             return "";
         }
 
-        async Task<string> ВыполнитьАсинх()
+        /// <summary>
+        /// Прекращает ожидание начатых вызовов этого экземпляра; можно вызывать из любого потока.
+        /// Вызов, еще ждущий сервера, заканчивается с ошибкой ТекстОтмены, следующие идут как обычно.
+        /// Сервер мог уже получить запрос и выполнить операцию: ее этот метод не отменяет.
+        /// </summary>
+        public void Отменить()
+        {
+            Interlocked.Exchange(ref отменаВызовов, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the reply no longer than таймаут. An expired wait and a
+        /// call stopped by Отменить each get a text of their own.
+        /// </summary>
+        async Task<HttpResponseMessage> ОтправитьАсинх(HttpRequestMessage запрос, CancellationToken отмена)
+        {
+            // One copy serves the limit and the message, even if Таймаут changes during the wait.
+            TimeSpan срок = таймаут;
+            using (var ожидание = CancellationTokenSource.CreateLinkedTokenSource(отмена))
+            {
+                // SendAsync buffers the whole response body by default, so the limit also covers
+                // downloading the body.
+                ожидание.CancelAfter(срок);
+                // Выполнить blocks its thread. Without ConfigureAwait(false) a UI thread would wait
+                // for a continuation that is queued behind it.
+                try { return await клиент.SendAsync(запрос, ожидание.Token).ConfigureAwait(false); }
+                catch (Exception) when (отмена.IsCancellationRequested) { throw new SoapОшибка(ТекстОтмены); }
+                catch (OperationCanceledException) when (ожидание.IsCancellationRequested) { throw new SoapОшибка("Сервер не ответил за " + срок.TotalSeconds + " с"); }
+            }
+        }
+
+        async Task<string> ВыполнитьАсинх(CancellationToken отмена)
         {
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             XNamespace m = ПространствоИмен;
@@ -124,12 +184,12 @@
             запрос.Headers.Add("SOAPAction", "\"" + ПространствоИмен + "#" + Commanda + "\"");
             запрос.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(пользователь + ":" + пароль)));
 
-            // SendAsync buffers the whole response body by default, so the token's timeout also
-            // covers downloading the body.
-            using (var отмена = new System.Threading.CancellationTokenSource(таймаут))
-            using (var ответ = await клиент.SendAsync(запрос, отмена.Token))
-            {
-                string текст = await ответ.Content.ReadAsStringAsync();
+            using (var ответ = await ОтправитьАсинх(запрос, отмена).ConfigureAwait(false))
+            {
+                // The body is already buffered, so reading it does not wait for the network.
+                string текст = await ответ.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Отменить may have come just as the reply did; its caller no longer wants the data.
+                if (отмена.IsCancellationRequested) throw new SoapОшибка(ТекстОтмены);
                 XDocument документ;
                 // The HTTP status is not checked on its own. A non-XML body, such as an error
                 // page, becomes an error like "500 Internal Server Error", while well-formed XML
@@ -161,8 +221,8 @@
         }
 
         /// <summary>
-        /// Marks errors that the server reported, so their text reaches the caller instead of the
-        /// generic connection message.
+        /// Marks errors whose own text must reach the caller instead of the generic connection
+        /// message: those that the server reported, an expired wait and a cancelled call.
         /// </summary>
         class SoapОшибка : Exception
         {
